Creating a vfiler accepts any text as an IP address. A typo such as 10.0.0.300, or an address with a missing part such as 10.0.5, goes into the request unchecked, so the user is asked to confirm, or is told by -WhatIf, about a vfiler that cannot be created as written. Anything that is not a complete IPv4 or IPv6 address, host names and prefix notation included, should be reported as an error naming the value and the vfiler, before any prompt. Nothing should be created for that vfiler, while other vfilers from the pipeline still go ahead. Valid addresses must be sent exactly as typed.

The loop over Addresses wraps every string in an IpAddress object and adds it to the list, whatever the string contains. The header comment says the request is sent only once ShouldProcess confirms, so a malformed address is already part of the request when the user is asked. A dry run then describes a creation that has no real chance, and a confirmed run leaves the refusal to the controller. The cmdlet has the text in hand much earlier, and the parameter is meant for IP addresses, so this is the right place to judge it.

The obvious tool is IPAddress.TryParse, but on its own it is too generous for IPv4. It accepts shortened forms and fills in the gap: 10.0.5 parses as 10.0.0.5, and a bare 10 parses as 0.0.0.10. For someone naming the address of a new vfiler, a missing part is almost certainly a slip. I therefore add a second condition: when the parsed value belongs to the InterNetwork family, the typed text must split into four parts on the dots. An IPv6 value skips that condition, because its own short form with a double colon is normal notation.

Take Addresses holding 10.0.0.5 and 10.0.0.300. Under the present lines both become IpAddress objects and both end up in request.IpAddresses. Under the new lines the first is added as before, the second fails TryParse, one error is written for it, and ProcessRecord returns before request.IpAddresses is assigned. With 10.0.5 alone, the present loop adds it as it stands; the new check parses it successfully, counts three parts instead of four, and rejects it. An address such as fd00::5 parses, is not InterNetwork, and passes.

I considered skipping only the bad entries and creating the vfiler with the remaining ones. That would leave a vfiler that lacks an address the user asked for, which is worse than not creating it, so one bad entry rejects the whole record. I still let the loop run to the end, because a user who mistyped two addresses should learn about both in one go. A flag carries the outcome past the loop, and the return comes after it.

A ValidatePattern or ValidateScript attribute on the parameter is another route. A pattern that covers IPv4 and IPv6 is hard to read, and its failure message would show the pattern instead of saying what is wrong. A plain check in ProcessRecord also lets me name the vfiler in the message, which matters when several records arrive by property name and only one of them is faulty.

For reporting I use WriteError with an InvalidArgument record whose target is the offending string. It is non-terminating by default, so later pipeline records are still processed. I do not route this through HandleApiException, since no API call has happened and that handler is probably shaped around controller failures. The check also sits ahead of the block that ends in the catch for Exception, so when a user runs with -ErrorAction Stop, the resulting stop is not caught there and treated as an API error.

The accepted text is passed on untouched. I do not send the parsed value's string form, because that could rewrite an IPv6 spelling and alter what reaches the controller for input that is fine today. Host names and values such as 10.0.0.5/24 now stop at the cmdlet; neither is an IP address, and the controller probably refuses them anyway, though that is worth confirming against a real one. The header comment and the class summary have to mention the new outcome, since a declined prompt or failed call is no longer the only way to get no vfiler.

Tests should pin down that 10.0.0.5 and fd00::5 reach the request unchanged and in order, that 10.0.0.300, 10.0.5 and a host name each produce one InvalidArgument error with no prompt, and that two bad entries give two errors. A piped case with a faulty record followed by a sound one should show the second vfiler still being created.

@@ -2,11 +2,14 @@
  * Builds a vfiler-create request from the name, an optional IP space, the address strings and the
  * storage paths. It sends the request only after ShouldProcess confirms. If the API check passes,
  * it reads the new vfiler back by name and writes it to the pipeline. A declined prompt or a
- * failed call writes nothing.
+ * failed call writes nothing. An address that is not a complete IP address is reported as an error
+ * before the prompt, and no request is sent for that vfiler.
  */
 using System;
 using System.Collections.Generic;
 using System.Management.Automation;
+using System.Net;
+using System.Net.Sockets;
 using DataONTAP.Types.Vfiler;
 using OntapFiler = GaldaLor.Ontapi.Filer.Vfiler;
 
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// Creates a vfiler with its IP addresses and storage units and writes the new vfiler.
+    /// Nothing is created when one of the addresses is not a complete IPv4 or IPv6 address.
     /// </summary>
     /// <example>
     /// C:\PS> New-NaVfiler vf1 -Addresses 10.0.0.5 -Storage /vol/vf1_root
@@ -43,8 +47,22 @@
             if (Ipspace != null) request.Ipspace = Ipspace;
 
             List<IpAddress> addresses = new List<IpAddress>();
+            bool addressesValid = true;
             foreach (string address in Addresses)
-                addresses.Add(new IpAddress() { Address = address });
+            {
+                if (IsCompleteIpAddress(address))
+                {
+                    addresses.Add(new IpAddress() { Address = address });
+                }
+                else
+                {
+                    WriteInvalidAddressError(address);
+                    addressesValid = false;
+                }
+            }
+            // Every bad address is reported first; a vfiler with only some of its addresses is
+            // never created.
+            if (!addressesValid) return;
             request.IpAddresses = addresses.ToArray();
 
             // Order is kept because, by the parameter's help text, the first path holds the
@@ -74,5 +92,21 @@
                 HandleApiException(e);
             }
         }
+
+        private static bool IsCompleteIpAddress(string address)
+        {
+            IPAddress parsed;
+            if (!IPAddress.TryParse(address, out parsed)) return false;
+
+            // TryParse also takes short IPv4 forms and fills them in (10.0.5 becomes 10.0.0.5),
+            // so all four parts must have been typed.
+            return parsed.AddressFamily != AddressFamily.InterNetwork || address.Split('.').Length == 4;
+        }
+
+        private void WriteInvalidAddressError(string address)
+        {
+            string message = string.Format("Cannot create vfiler {0}: '{1}' is not a complete IP address.", Name, address);
+            WriteError(new ErrorRecord(new ArgumentException(message), "InvalidVfilerAddress", ErrorCategory.InvalidArgument, address));
+        }
     }
 }
